Text read from the database has its named XML entities decoded, but numeric character references such as `&#x0D;` or `&#39;` come through untouched. A carriage return between JSON tokens therefore leaves literal reference text in the result, and a JSON parser rejects it. Decode decimal and hexadecimal references too. Leave invalid ones as they are, and decode nothing twice.

CleanAngleBrackets is a chain of string.Replace calls. It strips the `<A>` wrapper, then turns `&gt;`, `&lt;`, `&quot;` and `&apos;` into their characters, and finally handles `&amp;`. That covers the five named XML entities, but XML also writes characters as numeric references, in decimal or in hexadecimal. SQL Server's XML output does this for a carriage return, which becomes `&#x0D;`. No call in the chain matches that form, so the reference stays in the returned text.

Take the input `[&#x0D;{"name":"A &amp; B"}]`. Today it becomes `[&#x0D;{"name":"A & B"}]`, which is not valid JSON, because `&#x0D;` stands between two tokens. With the change, the reference becomes a real carriage return, which JSON treats as whitespace, and the ampersand in the name is decoded as before.

The simplest extension would be another Replace for `&#x0D;`, but that covers a single spelling of a single character. A general numeric step placed before the `&amp;` replacement is also wrong: `&#38;amp;` would first become `&amp;` and then `&`, so it would be decoded twice. Placed after that replacement, the numeric step would turn `&amp;#39;` into an apostrophe, although the text stands for the literal characters `&#39;`. I therefore match `&amp;` and both numeric forms with one regular expression as the last step. A regex replacement does not rescan its own output, so `&#38;amp;` gives `&amp;` and `&amp;#39;` still gives `&#39;`, as it does now. WebUtility.HtmlDecode would be shorter, but it also decodes HTML names such as `&le;`, which the comment on this method says are deliberately left out here.

Some numeric references do not name a usable character. Zero, surrogate values such as `&#xD800;`, values above U+10FFFF and digit runs too long for a uint all stay exactly as written, so bad input neither throws nor disappears. Parsing into uint rather than int matters for hexadecimal, because `FFFFFFFF` would otherwise be read as -1. Rune rejects the surrogates and the out-of-range values, and it produces a surrogate pair for characters beyond the basic plane, such as `&#128512;`. One limit remains: a numeric quote inside a JSON string becomes a bare quote, just as `&quot;` does today. Escaping for JSON is still the job of whatever builds the text.

The signature stays the same, and the method is private, so the effect is confined to this class. Database error messages probably pass through it as well, and would then gain the same decoding. The comment has to mention the numeric forms and the shared last pass. Tests should pin down the carriage return case, decimal and hexadecimal spellings of the same character, the two double-decoding inputs above, and an invalid reference that comes back unchanged.

@@ -3,6 +3,9 @@
  * procedures. Getters return "[]" for an empty result and otherwise decode the text. Setters
  * return "Success", or an error message, instead of throwing.
  */
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using Dratavo.Data.SqlClient;
 using Dratavo.ValraNix.Service.Contracts.Client.Logging;
 
@@ -102,17 +105,43 @@
         }
         /// <summary>
         /// Unlike the copies in the other services, this decodes &amp;quot; and &amp;apos; but not
-        /// &amp;le; or &amp;ge;, and it decodes &amp;amp; last.
+        /// &amp;le; or &amp;ge;, and it decodes &amp;amp; last. Numeric references such as
+        /// &amp;#x0D; are decoded in that same last pass, so that nothing is decoded twice.
         /// </summary>
         private static string CleanAngleBrackets(string data)
         {
-            return data.Replace("<A>", "")
-                       .Replace("</A>", "")
-                       .Replace("&gt;", ">")
-                       .Replace("&lt;", "<")
-                       .Replace("&quot;", "\"")
-                       .Replace("&apos;", "'")
-                       .Replace("&amp;", "&");
+            var text = data.Replace("<A>", "")
+                           .Replace("</A>", "")
+                           .Replace("&gt;", ">")
+                           .Replace("&lt;", "<")
+                           .Replace("&quot;", "\"")
+                           .Replace("&apos;", "'");
+
+            return Regex.Replace(text, "&(?:amp|#([0-9]+)|#x([0-9a-fA-F]+));", DecodeReference);
+        }
+
+        /// <summary>
+        /// A numeric reference that does not name a valid character is returned unchanged.
+        /// </summary>
+        private static string DecodeReference(Match match)
+        {
+            if (match.Value == "&amp;")
+            {
+                return "&";
+            }
+
+            var isHex = match.Groups[2].Success;
+            var digits = isHex ? match.Groups[2].Value : match.Groups[1].Value;
+            var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            if (uint.TryParse(digits, style, CultureInfo.InvariantCulture, out var codePoint)
+                && codePoint != 0
+                && Rune.TryCreate(codePoint, out var rune))
+            {
+                return rune.ToString();
+            }
+
+            return match.Value;
         }
     }
 }
